TPS corrections that come without a unique id are lost when a LandXML document is imported. Their values never reach the instrument details they name, and any correction those details already had is wiped. Observations then end up with no atmospheric or geometric correction even though the document supplies one.

A correction without an id should be imported for the instrument details it refers to, without being shared with any others. One that has neither an id nor any value should leave the details as they are. Corrections that have an id must keep behaving as they do today.

The import loop looks up the instrument details a correction refers to and, when it finds them, assigns whatever GetOrAddTpsCorrection returns straight to the TPSCorrection property. That method begins by testing the unique id and returns null when it is null or empty. The null is then stored on the details like any other result. The comment above the assignment even says so, which makes this a known consequence of the code, but not a sensible one.

Two things go wrong from that single null. First, the values in the element are thrown away, although the details id has just matched and there is no doubt about where they belong. Second, the assignment is unconditional, so details that received a good correction a moment earlier lose it. The missing id is only a problem for sharing, since the id is the key of the TPSCorrections dictionary. It is not a reason to discard measurements.

Take details "D1" and two corrections in one survey, the first with id "C1" and a pressure, the second with no id and a dry temperature of 12. Under the present lines D1 first gets the object registered under "C1", then the second pass overwrites it with null, and D1 finishes with nothing. With the new lines the second pass builds a separate TPSCorrection, applies the element to it, and D1 finishes with the correction carrying the dry temperature of 12.

I considered merging the second element into the object D1 already holds, so that the pressure would survive too. That is wrong here, because the object under "C1" may be shared with other details, and writing to it would change their correction as well. It would also break the rule stated in the loop that a later correction for the same details replaces the earlier one. A separate object follows that rule and touches nobody else.

Inventing a key, for example from the details id, and registering the object in TPSCorrections is the other option. I reject it because a made-up key could collide with a real id in the document, and two id-less corrections for the same details would then be folded together. Leaving the object out of the dictionary says what is meant: it belongs to one set of details. If some other part of the import walks TPSCorrections to collect every correction, it would not meet this one, so that still has to be checked.

An element with neither an id nor any specified value needs its own answer. Building an object for it would attach an empty correction holding only constructor defaults, and would push out a useful earlier one. So GetOrAddTpsCorrection keeps returning null in that one case, and the loop assigns only a non-null result. If D1 holds "C1" and such an empty element follows, today D1 ends with null; afterwards it still holds "C1". If D1 had no correction, it still has none.

To recognise that case I need one question answered: is any field specified? I put it in a small private method, HasTpsCorrectionValue, which combines the existing specified checks for the radius, central meridian, scale factor, temperature, pressure, refraction and ppm fields. Testing the freshly filled object instead would mean comparing with defaults, and a value that is given and happens to equal its default would look absent. The cost is a list that must stay in step with the fields ApplyTpsCorrection writes, so the summary on the method says so.

Corrections with an id go through the same lines as before: the lookup in TPSCorrections, the creation on a miss, the application of the values, and the return of the shared object. Their result is never null, so the new check in the loop always lets them through. An element with an id but no values also still yields its registered object, since the new question is asked only inside the branch for a missing id.

Several comments become false with this and have to move along. The one above the assignment describes storing null, the summary of GetOrAddTpsCorrection says an empty id yields null, and the note about a later correction replacing an earlier one now has an exception. The overview at the top speaks only of sharing by id, so it should also mention the corrections that are not shared.

Tests should pin down the id-less correction with a value, both on details without a correction and on details that already hold one, and confirm that TPSCorrections does not grow. Two id-less corrections for different details should give two distinct objects. An empty id-less element should leave an existing correction in place. Finally, two details naming the same id should still hold the very same object, and an id-less correction arriving for one of them should leave the other's values alone.

@@ -4,7 +4,8 @@
  * TPSInstrumentDetails. For each instrument setup it then updates the matching entry in
  * TPSInstrumentSetups and imports each raw observation as a technical point. Corrections are
  * shared through the TPSCorrections dictionary keyed by unique id, so instrument details naming
- * the same id share one TPSCorrection object. ApplyPointData fills a technical point's role,
+ * the same id share one TPSCorrection object. A correction without a unique id is not shared and
+ * belongs only to the instrument details it names. ApplyPointData fills a technical point's role,
  * coordinates, point code and first onboard image from a LandXML point.
  */
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
 					HexagonLandXMLSurvey hexagonLandXMLSurvey = array[i];
 					// Within each survey, corrections are handled before setups. A correction
 					// whose instrument details id has no entry in TPSInstrumentDetails is dropped.
-					// A later correction for the same details replaces the earlier one.
+					// A later correction for the same details replaces the earlier one, unless the
+					// later one has neither a unique id nor any value.
 					if (GetTpsCorrection(hexagonLandXMLSurvey) != null)
 					{
 						HexagonLandXMLSurveyTPSCorrection[] tpscorrection = (HexagonLandXMLSurveyTPSCorrection[])GetTpsCorrection(hexagonLandXMLSurvey);
@@ -155,9 +157,14 @@
 							LandXmlFileImport.TPSInstrumentDetail tpsinstrumentDetail;
 							if (this.TPSInstrumentDetails.TryGetValue((string)GetInstrumentDetailsId(hexagonLandXMLSurveyTPSCorrection), out tpsinstrumentDetail))
 							{
-								// GetOrAddTpsCorrection returns null for a correction without a
-								// unique id, and that null is stored on the details.
-								tpsinstrumentDetail.TPSCorrection = this.GetOrAddTpsCorrection(hexagonLandXMLSurveyTPSCorrection);
+								// GetOrAddTpsCorrection returns null only for a correction that has
+								// neither a unique id nor any value. The details then keep what
+								// they already hold.
+								TPSCorrection detailCorrection = this.GetOrAddTpsCorrection(hexagonLandXMLSurveyTPSCorrection);
+								if (detailCorrection != null)
+								{
+									tpsinstrumentDetail.TPSCorrection = detailCorrection;
+								}
 							}
 						}
 					}
@@ -188,15 +195,24 @@
 		/// <summary>
 		/// Returns the shared correction for the unique id, creating and registering it the first
 		/// time that id is seen. The LandXML values are reapplied on every call, so a repeated id
-		/// updates the same object with the later element's specified fields. A null or empty id
-		/// yields null and stores nothing.
+		/// updates the same object with the later element's specified fields. A correction with a
+		/// null or empty id gets a new object of its own, which is not registered. Null is returned
+		/// only when such a correction has no specified value either.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private TPSCorrection GetOrAddTpsCorrection(HexagonLandXMLSurveyTPSCorrection correction)
 		{
 			if (IsNullOrEmptyString(GetTpsCorrectionUniqueId(correction)))
 			{
-				return null;
+				if (!this.HasTpsCorrectionValue(correction))
+				{
+					return null;
+				}
+				// Without an id there is no key to share the correction by, so its values go into
+				// an object that is kept out of TPSCorrections.
+				TPSCorrection unsharedCorrection = new TPSCorrection();
+				this.ApplyTpsCorrection(unsharedCorrection, correction);
+				return unsharedCorrection;
 			}
 			TPSCorrection tpscorrection;
 			if (!this.TPSCorrections.TryGetValue((string)GetTpsCorrectionUniqueId(correction), out tpscorrection))
@@ -207,6 +223,26 @@
 			}
 			this.ApplyTpsCorrection(tpscorrection, correction);
 			return tpscorrection;
+		}
+
+		/// <summary>
+		/// Tells whether the correction specifies at least one of the fields that
+		/// ApplyTpsCorrection writes. The two must be kept in step.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasTpsCorrectionValue(HexagonLandXMLSurveyTPSCorrection correction)
+		{
+			return IsReferenceRadiusSpecified(correction)
+				|| IsOffsetCentralMeridianSpecified(correction)
+				|| IsScaleFactorCentralMeridianSpecified(correction)
+				|| IsDryTemperatureSpecified(correction)
+				|| IsWetTemperatureSpecified(correction)
+				|| IsPressureSpecified(correction)
+				|| IsRefractionCoefficientSpecified(correction)
+				|| IsAtmosphericPpmSpecified(correction)
+				|| IsProjectionPpmSpecified(correction)
+				|| IsHeightReductionPpmSpecified(correction)
+				|| IsIndividualPpmSpecified(correction);
 		}
 
 		/// <summary>
